The home banner test barely exercises display hours that run past midnight. Its only such window covers practically the whole day, so a check that accepted every window of that kind would still pass. The rows for hours also allow every weekday, so nothing shows that hours, weekday and period must hold together.

Please extend the home banner coverage: windows round midnight with the current time on either side of midnight and in the closed gap, short windows, and banners where exactly one condition fails. Existing checks must stay, and results should not depend on the hour of the run.

I start from what the banner test proves about hours. The past_midnight row builds its window from the next hour to the end of the current one. At 10:15 that is 11:00:00-10:59:59, which contains every whole second of the day. The test expects the banner to be enabled, and so it would be under almost any reading of the window.

That is the real weakness. Suppose IsEnable answered yes whenever the end of disp_tz is earlier than its start. The past_midnight row would pass, and so would all_hours, whose window is 00:00:00-23:59:59. The one hours row that must be refused is other_hours, and its window is either 13:00:00-14:00:00 or 01:00:00-02:00:00. Neither crosses midnight, so no window that does is ever expected to be closed.

The second gap is about combination. The rows open, ended and not_yet have empty hours and the weekday value all, and the three hours rows also say all. So no row with hours names a particular day, and no row that fails on its period carries hours. An implementation that looked at the hours and then forgot the weekday would probably go unnoticed, although the test's subject is a banner that needs all of them.

I want two further facts, one for the hours alone and one for the three conditions together. I could append rows to the existing table, but that table also pins m_iIndex of other_hours to 6, so its order matters, and it already mixes several subjects. Separate tables leave that position alone, and a failure then names the rule that broke.

Writing windows inline as past_midnight does would get unreadable quickly, because every hour needs a modulo and a two-digit format. I prefer a small Hours helper that takes a first and a last hour and produces the text, wrapping values outside the day. Hours(11, 10) gives 11:00:00-10:59:59, exactly what the inline expression yields at 10:15, so past_midnight keeps its data. Adding 24 before the modulo matters because I also pass the current hour minus two: at midnight that is -2, and it has to become 22.

The weekday text deserves the same treatment. Today the expression that cuts the day name to three lower-case letters stands twice, and the combined test needs it twice more. A Weekday helper keeps the spelling in one place. OpenBanner covers the common period of one day either side of now, with hours and weekday unrestricted unless given, and LoadBanners wraps the rows in brackets and reloads home_banner.json as the test does now.

For the hours fact I pick windows relative to the current hour. At 10:15, this_hour is 10:00:00-11:59:59 and must be open, earlier is 08:00:00-09:59:59 and later is 12:00:00-13:59:59, both closed. Unlike all_hours, this_hour opens for only part of the day, so it shows that a bounded window really does contain now.

The three longer windows carry the main point. At 10:15, evening_side is 10:00:00-08:59:59, where now lies after the start and before midnight. morning_side is 13:00:00-11:59:59, where now lies after midnight and before the end. between is 12:00:00-09:59:59, and now falls in the closed stretch. The faulty rule I describe above accepts all three, so between is the row that catches it, while a plain start-to-end comparison refuses both sides and fails on the other two.

These shapes depend on the clock, so I check the edges of the day. At 00:15, evening_side becomes 00:00:00-22:59:59, which no longer crosses midnight but still contains now, and between becomes 02:00:00-23:59:59, which still excludes it. At 23:15, morning_side is 02:00:00-00:59:59, so now sits on the evening part, yet the answer is still open. The expected results hold at every hour, even though a few hours exercise a plainer window than the name suggests.

Time also moves while a test runs, because now is taken once and the enabled check presumably reads the clock again. I choose the bounds so that each answer survives the turn of the hour. If 10:59 becomes 11:00, this_hour still runs to 11:59:59, morning_side does too, and later and between do not open until 12:00:00. A between window starting at the very next hour would look more natural but would flip at that moment.

For the combined fact, all_hold is the control: inside its period, inside its hours, on today's day. Then four rows each spoil exactly one thing. On a Wednesday at 10:15, wrong_day has the hours 10:00:00-11:59:59 but the day tue, and wrong_hours has wed but 12:00:00-13:59:59. The ended and not_yet rows carry both the right hours and the right day, while their period finishes an hour ago or starts in an hour. Only the control may be enabled.

I use yesterday as the wrong day here, where the existing test uses tomorrow. If midnight passes between loading and checking, tomorrow becomes the right day and the row would open, while yesterday stays wrong. The control still names today, so it keeps a tiny exposure at midnight itself. Removing that would need a clock the test can set, and I do not want to introduce one for this.

One question I deliberately leave open is which weekday the hours after midnight belong to when a window starts the evening before. The table's meaning there is not settled by anything in this test, so the round-midnight rows all use the weekday all. In the combined fact, the hours do cross midnight when the test runs at 23:15, but now is then still on the evening the window starts, so either interpretation gives the same answer.

What remains to be checked is the banner class itself. The existing past_midnight expectation suggests that windows ending before they start are handled on purpose, so the new cases should probably hold as they stand. If between or evening_side fails, the fault lies in the hours check and not in the data, since each row states its window in the same format the current rows use. All existing assertions, including the index and the missing banner, stay as they are.

@@ -178,6 +178,23 @@
 			Assert.Equal(7, DItemReward.GetData("r_paid").GetCurrentPossession());
 		}
 
+		/// <summary>
+		/// The day of a date the way disp_weekly writes it: three lower-case letters.
+		/// </summary>
+		private static string Weekday(DateTime i_Date)
+		{
+			return i_Date.DayOfWeek.ToString().Substring(0, 3).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// A disp_tz from the start of the first hour to the end of the last. Hours outside the day
+		/// wrap round, and a window whose last hour comes before its first goes past midnight.
+		/// </summary>
+		private static string Hours(int i_First, int i_Last)
+		{
+			return $"{(i_First + 24) % 24:00}:00:00-{(i_Last + 24) % 24:00}:59:59";
+		}
+
 		private static string Banner(string i_ID, DateTime i_Start, DateTime i_End, string i_Tz, string i_Weekly)
 		{
 			return "{\"id\":\"" + i_ID + "\",\"disp_sd\":\"" + i_Start.ToString("yyyy-MM-dd HH:mm:ss")
@@ -185,14 +202,28 @@
 				+ "\",\"disp_weekly\":\"" + i_Weekly + "\"}";
 		}
 
+		/// <summary>
+		/// A banner whose period holds now, a day either side; hours and weekday are free unless given.
+		/// </summary>
+		private static string OpenBanner(string i_ID, DateTime i_Now, string i_Tz = "", string i_Weekly = "all")
+		{
+			return Banner(i_ID, i_Now.AddDays(-1), i_Now.AddDays(1), i_Tz, i_Weekly);
+		}
+
+		private static void LoadBanners(params string[] i_Banners)
+		{
+			string json = "[" + string.Join(",", i_Banners) + "]";
+			CMasterData.ReLoad("home_banner.json", CSecurity.Encry(json));
+		}
+
 		[Fact]
 		public void HomeBannerShowsOnlyInsideItsPeriodHoursAndWeekday()
 		{
 			DateTime now = DateTime.Now;
-			string today = now.DayOfWeek.ToString().Substring(0, 3).ToLowerInvariant();
-			string otherDay = now.AddDays(1).DayOfWeek.ToString().Substring(0, 3).ToLowerInvariant();
+			string today = Weekday(now);
+			string otherDay = Weekday(now.AddDays(1));
 			string otherHours = now.Hour < 12 ? "13:00:00-14:00:00" : "01:00:00-02:00:00";
-			string json = "[" + string.Join(",",
+			LoadBanners(
 				Banner("open", now.AddDays(-1), now.AddDays(1), "", "all"),
 				Banner("ended", now.AddDays(-2), now.AddHours(-1), "", "all"),
 				Banner("not_yet", now.AddHours(1), now.AddDays(2), "", "all"),
@@ -201,8 +232,7 @@
 				Banner("all_hours", now.AddDays(-1), now.AddDays(1), "00:00:00-23:59:59", "all"),
 				Banner("other_hours", now.AddDays(-1), now.AddDays(1), otherHours, "all"),
 				// From the next hour round midnight to the end of this one: now lies after midnight.
-				Banner("past_midnight", now.AddDays(-1), now.AddDays(1), $"{(now.Hour + 1) % 24:00}:00:00-{now.Hour:00}:59:59", "all")) + "]";
-			CMasterData.ReLoad("home_banner.json", CSecurity.Encry(json));
+				OpenBanner("past_midnight", now, Hours(now.Hour + 1, now.Hour)));
 
 			Assert.True(DHomeBanner.GetData("open").IsEnable());
 			Assert.False(DHomeBanner.GetData("ended").IsEnable());
@@ -215,5 +245,53 @@
 			Assert.True(DHomeBanner.GetData("past_midnight").IsEnable());
 			Assert.Null(DHomeBanner.GetData("none"));
 		}
+
+		[Fact]
+		public void HomeBannerHoursCountOnBothSidesOfMidnightAndNotBetween()
+		{
+			DateTime now = DateTime.Now;
+			int hour = now.Hour;
+			// Every window gives the same answer for the next hour, should the hour turn meanwhile.
+			LoadBanners(
+				OpenBanner("this_hour", now, Hours(hour, hour + 1)),
+				OpenBanner("earlier", now, Hours(hour - 2, hour - 1)),
+				OpenBanner("later", now, Hours(hour + 2, hour + 3)),
+				// At most hours of the day these go past midnight: now lies before it, after it,
+				// and in the gap between the end and the next start.
+				OpenBanner("evening_side", now, Hours(hour, hour - 2)),
+				OpenBanner("morning_side", now, Hours(hour + 3, hour + 1)),
+				OpenBanner("between", now, Hours(hour + 2, hour - 1)));
+
+			Assert.True(DHomeBanner.GetData("this_hour").IsEnable());
+			Assert.False(DHomeBanner.GetData("earlier").IsEnable());
+			Assert.False(DHomeBanner.GetData("later").IsEnable());
+			Assert.True(DHomeBanner.GetData("evening_side").IsEnable());
+			Assert.True(DHomeBanner.GetData("morning_side").IsEnable());
+			Assert.False(DHomeBanner.GetData("between").IsEnable());
+		}
+
+		[Fact]
+		public void HomeBannerNeedsPeriodHoursAndWeekdayTogether()
+		{
+			DateTime now = DateTime.Now;
+			string today = Weekday(now);
+			// Yesterday stays the wrong day even if midnight passes during the test.
+			string otherDay = Weekday(now.AddDays(-1));
+			string hours = Hours(now.Hour, now.Hour + 1);
+			string otherHours = Hours(now.Hour + 2, now.Hour + 3);
+			// After the first, each banner fails exactly one of its conditions.
+			LoadBanners(
+				OpenBanner("all_hold", now, hours, today),
+				OpenBanner("wrong_day", now, hours, otherDay),
+				OpenBanner("wrong_hours", now, otherHours, today),
+				Banner("ended", now.AddDays(-2), now.AddHours(-1), hours, today),
+				Banner("not_yet", now.AddHours(1), now.AddDays(2), hours, today));
+
+			Assert.True(DHomeBanner.GetData("all_hold").IsEnable());
+			Assert.False(DHomeBanner.GetData("wrong_day").IsEnable());
+			Assert.False(DHomeBanner.GetData("wrong_hours").IsEnable());
+			Assert.False(DHomeBanner.GetData("ended").IsEnable());
+			Assert.False(DHomeBanner.GetData("not_yet").IsEnable());
+		}
 	}
 }
